In the SDN analysis window, the name, the results and the employee buttons can belong to different people. Picking another employee runs a new check but leaves the previous name on the toolbar. Typing a free-text name leaves the edit, alias and document buttons usable with no employee behind them. When no employee record is found, the last person's results stay on screen. The name offered for a search also carries the birth date. Everything shown should always belong to the person being checked, because a match read against the wrong name is misleading.

The window keeps its idea of the current person in several pieces: `mEmployeeKey`, `mName`, the text of `l_PersonName`, the result tree and `mScore`. Nothing keeps them together. Each handler updates the pieces it happens to need, so the window can show one person's name above another person's matches. For a screening tool that is a real fault, since the name is what a reader uses to interpret the score.

The clearest case is the person picker. On any result other than Cancel, the handler stores `dlg.Selection` in `mEmployeeKey` and calls `DoAnalysis()`, which checks the record but never touches the label. Suppose Ann Lee is loaded and the user picks Bob Hall. Today the tree is rebuilt for Bob while the label still reads Ann's name and birth date, and `mName` is still hers. `LoadData` already reads the employee row, sets the label and then runs the analysis, so the picker should go through it. The cost is one small extra query per pick.

There is one trap in that switch. `DoAnalysis()` returns quietly when `mEmployeeKey` is null, whereas `LoadData` uses the key to fill its query. I cannot tell from this handler whether the picker can return without a key, so it has to be assumed possible. A null selection therefore goes to a clearing step and only a real key reaches `LoadData`. I keep that choice in the handler and do not put a null check inside `LoadData`, because the latter would also alter how the constructors behave when they are given no key, and that is a separate question.

The second case is the typed name. That handler sets `mEmployeeKey` to null and puts the typed text in the label, but goes straight on to the analysis without refreshing the toolbar. `SetupUI` is where `b_Documents` and its neighbours are enabled according to whether `mEmployeeKey` is null, so after a typed search they keep whatever state they had before. If an employee was loaded, the buttons still invite a click although there is no key to act on. Calling `SetupUI` right after the label is set fixes this. I put it before the check and not after it, so the buttons are right even if the check fails.

The third case is the text in `mName`. `LoadData` assigns one formatted string to both the label and `mName`, and the comment there says `mName` is the default text for the name-entry dialog. Take first name Ann, no middle name, last name Lee, born 5 March 1980, on a US-format machine. Both get "Ann  Lee  DOB: 3/5/1980", with two spaces where the middle name is missing. A user who accepts the offered text probably has the birth date searched as if it were part of the name, which can only distort the comparison.

Under the new lines the same row gives `mName` the value "Ann Lee", while the label still reads "Ann  Lee  DOB: 3/5/1980". I build the plain name in a small helper, `JoinName`, that trims each part and skips the empty ones. Null columns in a `DataRow` arrive as `DBNull`, whose text is empty, so they drop out without special handling. Stripping everything from "DOB:" onwards out of the label text would be the other route, but it would tie the search text to the wording of the display. The label's format string stays exactly as it is, because its spacing is only cosmetic and nobody needs it to change for this.

The fourth case is a record that does not come back. When the query does not return exactly one row, `LoadData` simply returns, and the comment there states that the label is left unchanged. That is harmless when the window first opens, but after an earlier person has been shown it leaves that person's name, matches and score in place. `ClearPerson` now handles it: it drops the key, the name, the label text and the results. Since the key goes too, a following `SetupUI` also turns the employee buttons off, which is right when no such record exists. A window opened on a missing record therefore shows a blank name and disabled buttons, which is a small visible difference.

`ClearPerson` deliberately leaves the answer list alone. Changing the selected answer can lead to a database write when saving is allowed, and a record that could not be read is no reason to overwrite a stored answer. The panel that opens this window for a test result passes false for saving and reads `SelectedAnswer` before disposing of it. That value is still decided by the analysis, so the panel gets what it gets today.

That leaves the moment between the new name appearing and the new matches arriving. `DoAnalysis()` shows the wait message and runs the check before the other overload empties the tree, so the old matches sit under the new name meanwhile. If the check throws, they stay there for good. I clear the tree and the score before the check begins, in both the employee path and the typed-name path.

The overload that takes the results already sets `mScore` to 0 and clears the nodes, so I move those two statements into `ClearResults` and have the overload call it as well. It must keep doing so, because it rebuilds the tree and should not depend on its callers having emptied it. Clearing twice on an empty tree costs nothing.

I considered one object holding the key, name and results together. It would make the mismatch harder to reintroduce, but it would touch nearly every method here for a fault that two small clearing steps and a reused load path already cure. I also leave alone how scores are matched to answers, which has nothing to do with whose results are shown.

Tests should pin the state after each route. Picking Bob after Ann must leave Bob's name in the label and Bob's matches in the tree. Typing a name after an employee must leave the document button disabled. A key with no row must leave an empty label, an empty tree and a `Score` of 0. `JoinName` deserves a direct check with a missing middle name, with padded parts, and with all three parts blank, which should give an empty string.

@@ -17,6 +17,10 @@
 	{
 		private ConnMgr mConnMgr;
 		private PrimaryKey mEmployeeKey;
+		/// <summary>
+		/// Plain name of the person on display, without the birth date. It is offered as the default
+		/// text of a name search, so only the name itself belongs in it.
+		/// </summary>
 		private string mName;
 		/// <summary>
 		/// Set only by the test-result constructor, and it is the row that answer changes update.
@@ -148,6 +152,46 @@
 			b_Documents.Enabled = mEmployeeKey != null;
 			toolStrip1.ResumeLayout();
 		}
+		/// <summary>
+		/// Empties the result tree and resets the score that goes with it.
+		/// </summary>
+		private void ClearResults()
+		{
+			mScore = 0;
+			lv_Results.Nodes.Clear();
+		}
+		/// <summary>
+		/// Leaves the form without a person. The selected answer is not touched, because changing it
+		/// can write to the test result row.
+		/// </summary>
+		private void ClearPerson()
+		{
+			mEmployeeKey = null;
+			mName = null;
+			l_PersonName.Text = "";
+			ClearResults();
+		}
+		/// <summary>
+		/// Joins the parts of a name with single spaces and skips the empty ones.
+		/// </summary>
+		private static string JoinName(params object[] inParts)
+		{
+			string strName = "";
+			foreach (object part in inParts)
+			{
+				// A null column arrives as DBNull, whose text is empty.
+				string strPart = part.ToString().Trim();
+				if (strPart.Length == 0)
+					continue;
+				if (strName.Length > 0)
+					strName += " ";
+				strName += strPart;
+			}
+			return strName;
+		}
+		/// <summary>
+		/// Shows the employee behind mEmployeeKey and runs the analysis for that record.
+		/// </summary>
 		private void LoadData()
 		{
 			// PrimaryKey.WhereClause supplies the condition, and AddWhereParms below fills its
@@ -157,16 +201,22 @@
 			mEmployeeKey.AddWhereParms(qEmployee);
 			DataTable dt = qEmployee.Run();
 			qEmployee.Close();
-			// Unless exactly one employee row matches, the name label is left unchanged and no
-			// analysis runs.
+			// Unless exactly one employee row matches, there is nobody to show. Nothing of the
+			// previous person may stay on the form, and no analysis runs.
 			if (dt.Rows.Count != 1)
-				return;
+			{
+				ClearPerson();
+				return;
+			}
+			DataRow drEmployee = dt.Rows[0];
 			//display the employee's full name minus the company and the title
 			string strDOB = "";
-			if (!dt.Rows[0].IsNull("DOB"))
-				strDOB = ((DateTime)dt.Rows[0]["DOB"]).ToShortDateString();
-			// mName is kept so the name-entry dialog can offer it as the default text.
-			l_PersonName.Text = mName = string.Format("{0} {1} {2}  DOB: {3}", dt.Rows[0]["FirstName"], dt.Rows[0]["MiddleName"], dt.Rows[0]["LastName"], strDOB);
+			if (!drEmployee.IsNull("DOB"))
+				strDOB = ((DateTime)drEmployee["DOB"]).ToShortDateString();
+			// mName is kept so the name-entry dialog can offer it as the default text. The birth
+			// date goes into the label only.
+			mName = JoinName(drEmployee["FirstName"], drEmployee["MiddleName"], drEmployee["LastName"]);
+			l_PersonName.Text = string.Format("{0} {1} {2}  DOB: {3}", drEmployee["FirstName"], drEmployee["MiddleName"], drEmployee["LastName"], strDOB);
 			DoAnalysis();
 		}
 
@@ -200,6 +250,8 @@
 			if (mEmployeeKey == null)
 				return;
 
+			// Earlier results must not stand under this person's name while the check runs.
+			ClearResults();
 			FloatingMessageBox dlg = new FloatingMessageBox("Analyzing SDN Records", "Please wait while the SDN records are analyzed...");
 			dlg.Show(this);
 			SDNProcessor proc = new SDNProcessor(mConnMgr);
@@ -213,8 +265,7 @@
         /// </summary>
         private void DoAnalysis(System.Collections.Generic.List<SDNProcessor.SDNResults> results, FloatingMessageBox msg)
 		{
-			mScore = 0;
-			lv_Results.Nodes.Clear();
+			ClearResults();
 			int minScore = 0;
 			lv_Results.SuspendLayout();
 			foreach (SDNProcessor.SDNResults res in results)
@@ -350,7 +401,11 @@
 			if (dr != DialogResult.Cancel)
 			{
 				mEmployeeKey = dlg.Selection;
-				DoAnalysis();
+				// LoadData shows the new person's name before it runs the analysis.
+				if (mEmployeeKey == null)
+					ClearPerson();
+				else
+					LoadData();
 				SetupUI();
 			}
 		}
@@ -366,6 +421,10 @@
 			mEmployeeKey = null;	
 			mName = dlg.String;
 			l_PersonName.Text = mName;
+			// The previous person's results go, and the employee buttons are turned off because
+			// there is no employee for them to act on.
+			ClearResults();
+			SetupUI();
 
 			FloatingMessageBox msg = new FloatingMessageBox("Analyzing SDN Records", "Please wait while the SDN records are analyzed...");
 			msg.Show(this);
